Once a daily, country or world ranking has downloaded on this screen, it is never fetched again. Tapping the same category does nothing, and switching away and back only redraws the cached copy. A player who stays on the screen therefore sees stale rankings until they leave and come back. A refresh action is needed that downloads the currently shown server list again, with the usual waiting popup.

The three completion flags, m_isComplateRankDaily, m_isComplateRankCountry and m_isComplateRankWorld, only ever become true, through the Complate methods. Each category button returns at once when its state is already current. Each request coroutine begins by checking its flag and, when it is true, redraws from memory and yields break without contacting the server. So after the first successful download, nothing on the screen can ask for that list again. The RankList methods already cope with a second download: a chunk starting at rank 1 clears the list before appending. The data path is ready, and what is missing is a way in.

I want one NGUI event method, wired to a refresh button, that works on whatever category is showing. It clears that category's completion flag, shows the same waiting popup text the category buttons use (MESSAGE_ENG_06 or MESSAGE_KOR_06), and starts the matching coroutine by name. Because the flag is now false, the coroutine skips its cached branch and runs the full connect, login, record and list sequence. I reuse the coroutines as they are rather than writing a separate reload path, so timeouts and ConnectServerFail behave exactly as they do for a first download. I could factor the popup text into a helper, but that would change the three category methods for no gain to this feature.

There are a few guards. The local list needs no server, so refresh returns in that state; the default branch of the switch covers LOCAL. When CLodingUIManager.m_isNoAD is true, the coroutines do nothing, so refreshing would only clear the flag and leave the popup up forever. I return early in that case. While m_PopUp is active, a request or failure message is already running, so a second press is ignored and two coroutines never fill the same list. On failure the flag stays false but the old entries remain in the list, so the old rows stay usable and the next visit to that category simply retries.

Paging needs care. When the download completes, the coroutine only resets m_bRankPage if the state changed, and on refresh it does not change. Suppose the user is on page 2 of a 45-entry country list. Today the Category_Country press just returns. With refresh but no page handling, the coroutine would draw rows 1 to 20 while m_bRankPage stayed 2, and a backward swipe would jump to page 1. So refresh sets m_bRankPage to 0 and calls ChangeRankPage first. The old list's first page shows at once, and it stays consistent whether the new download succeeds or fails. The own-rank record is left alone. If it already holds a nonzero rank, the country and world flows show it again.

The comment on the completion flags says they are only set. It needs a sentence saying refresh clears them. A test should cover three things. First, from a completed country view, refresh shows the popup, a second list request goes out, and the marker stays at 240. Second, pressing refresh in the local view or while the popup is up changes nothing. Third, after a refresh on page 2, the next swipe lands on page 1.

@@ -45,7 +45,8 @@
 	
 	/// <summary>
 	/// Set by the Complate methods once a list holds the announced total; the coroutines poll these
-	/// and take the cached path when they are already true.
+	/// and take the cached path when they are already true. RefreshRanking clears the flag of the
+	/// shown category so its list is downloaded again.
 	/// </summary>
 	private bool			m_isComplateRankDaily;
 	private bool			m_isComplateRankCountry;
@@ -385,6 +386,55 @@
 		}
 		
 		StartCoroutine("WorldRankingReq");
+	}
+	
+	/// <summary>
+	/// Downloads the shown server list again. Ignored for the local list, without server access
+	/// and while the popup is up.
+	/// </summary>
+	void RefreshRanking()//NGUI Event Call
+	{
+		if(m_PopUp.active == true)	return;
+		if(CLodingUIManager.m_isNoAD == true)	return;
+		
+		string szRoutine = null;
+		
+		switch(m_eRankingState)
+		{
+		case eRANKING_STATE.DAILY:
+			m_isComplateRankDaily = false;
+			szRoutine = "DailyRankingReq";
+			break;
+			
+		case eRANKING_STATE.COUNTRY:
+			m_isComplateRankCountry = false;
+			szRoutine = "CountryRankingReq";
+			break;
+			
+		case eRANKING_STATE.WORLD:
+			m_isComplateRankWorld = false;
+			szRoutine = "WorldRankingReq";
+			break;
+			
+		default:
+			return;
+		}
+		
+		// The coroutine keeps the page when the category does not change, so the first page of the
+		// old list is shown now; it stays if the request fails.
+		m_bRankPage = 0;
+		ChangeRankPage();
+		
+		m_PopUp.SetActiveRecursively(true);
+		
+		GUIText[] texts = m_PopUp.GetComponentsInChildren<GUIText>(true);
+		
+		foreach(GUIText text in texts){
+			if(text.name == "Text")
+				text.text = CLodingUIManager.m_isEnglish == true ? Define.MESSAGE_ENG_06 : Define.MESSAGE_KOR_06;
+		}
+		
+		StartCoroutine(szRoutine);
 	}
 	
 	/// <summary>
